When this suite goes wrong, it tends to fail in ways that hide the cause. Suppose no levels folder exists above the test binary. Or the scene's level file is missing, or a static field name is misspelt, or numMob points past the end of listMonsters. In each case the test dies with a bare null or index exception. The loops over spell numbers do not say which spell failed, and the kill loop spins forever if spell 9 stops landing. Each failure should name what was missing or which spell misbehaved, and the kill loop should fail instead of hanging. No existing check should be loosened.

The base class does its setup through several helpers, and each one fails in a confusing way when its assumption breaks. Levels starts at AppContext.BaseDirectory and keeps calling Path.GetDirectoryName until a "levels" folder turns up. If none exists anywhere above the binary, GetDirectoryName eventually returns null at the root. The next Path.Combine then throws ArgumentNullException, which says nothing about a levels folder or where the search began. I want the walk to stop at null and throw DirectoryNotFoundException naming the starting folder.

The constructor hands Path.Combine(Levels(), Scene + ".json") straight to Host. If the folder exists but the scene's file does not, the error depends on how Host reads it, probably deep inside its loading code. I want to check File.Exists first and throw FileNotFoundException with the scene and the full path. That is the one fact needed when a new subclass names a scene that has no shipped level. To keep this readable, the constructor gets a body, and host is still assigned there, so the readonly field is fine.

Static and SetStatic call GetField(name) on the first manager's runtime type and use the result at once. The doc comment admits it: a wrong name returns null and the next call throws. That means a NullReferenceException with no hint of the field name. A name that matches an instance field instead would give a TargetException from GetValue(null). I want both helpers to go through one private lookup. It should throw MissingFieldException(type.FullName, name) when nothing is found, and an InvalidOperationException when the field is not static. This is the natural place because every static read in the suite goes through these two methods: listMonsters, listHidden, listItems, cantRun, cantClick and attackResolved. The lookup returns FieldInfo, so I need System.Reflection among the usings. The doc comment has to change too, since a wrong name now fails at once with the name and type.

As an example, Static("listMonster") today ends in a NullReferenceException on the GetValue call. With the change it throws MissingFieldException, and the runtime's message says the field 'listMonster' was not found on the manager's type. A correct name such as "cantRun" behaves exactly as before.

FightingMob indexes Monsters with game.numMob. Its comment warns that this only means something once a fight has set it. If a test reads it after the fight has ended and a mob has left the list, or before any fight, the result is an ArgumentOutOfRangeException from the list with no context. I thought about requiring game.inFight. But some callers may read the property just after a fight ends, and that still works today as long as the index is in range. So I only check the range. When numMob is negative or not below Monsters.Count, the property throws InvalidOperationException giving numMob, the list size and the current inFight value. The last of these usually tells the reader at once that no fight was running. Any read that works today returns the same element.

The two spell loops are the other weak spot. In TargetedSpellsAreArmedWithTheirMarkerAndEffect, four assertions run for each of eleven spell numbers. If one fails, xUnit reports the expected substring with the output, or the mismatched sprite ids, not which spell produced them. I keep the same four conditions: the output contains "sound: CastSpell", one of the three flags is armed, the right marker is active, and CursorParticle's spriteId equals the paired id. I write them as Assert.True with a message that starts with the spell number. The messages also carry the host output or the actual sprite id, so nothing a failure showed before is lost.

SpellsThatCheckCantRunAreRefusedInAFight loops over ten spell numbers the same way, and I change it the same way. Each cast's output is checked for "sound: NotGood", and a failure names the spell and quotes the output. Take spell 17 slipping into that list by mistake. Today the failure reports only that "sound: NotGood" was not found in some CastSpell output. With the change it reads "Spell 17 was not refused in a fight: " followed by that output.

I thought about converting every Assert.Equal in the file to messaged asserts as well. Most of them sit outside loops, and their line numbers already identify them. Converting them would only make the file noisier. The loops are where a line number is not enough.

FightSpellsDamageTheMobUntilItDies finishes with while (game.inFight) Cast(9). Suppose spell 9 stops doing damage, for instance because mana runs out and the cast is refused, or a change in the fight code keeps inFight set. Then the test never ends and the whole run hangs. It needs a bound that follows from the test's own numbers. Each spell 9 hit is two nested CeilToInt calls on positive values, so with a positive MOB_LIFEMAX it takes at least one point. That means max casts are always enough to kill the mob from any remaining life. I turn the loop into a counted one. Before each cast it asserts that the count is still below max, and the message gives MOB_LIFE, max and the number of casts so far. With MOB_LIFEMAX 40, as in the comment, a healthy run ends after roughly a dozen casts, and a broken one fails on the forty-first pass instead of hanging. A comment explains where the bound comes from.

There are edge cases in the directory walk. BaseDirectory normally ends with a separator, so the first GetDirectoryName call just trims it and the search still checks the binary's own folder before moving up. At a drive root on Windows, or at "/" elsewhere, GetDirectoryName returns null, and the new check catches exactly that. The exception text quotes the original start folder rather than the last one tried, because the start folder is what a reader can act on.

Nothing that passes today changes outcome. The same paths, fields, list elements and assertion conditions are used, and the Mouse, Fight and Cast helpers the panel tests rely on are untouched. The only behaviour added is in cases that already failed, plus the hang, which becomes a failure. The cases to keep in mind for checking are a misspelt field name passed to Static, which should name the field, and a subclass whose Scene has no level file, which should name the path. On the shipped rpg level, every existing test should still pass unchanged.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.IO;
+using System.Reflection;
 using UnityEngine;
 using Xunit;
 
@@ -28,21 +29,43 @@
 	protected string Empty { get { return Scene == "rpg" ? "0-0-0-1" : "0-0-0-1-0-0-0-0"; } }
 	protected IList Monsters { get { return (IList)Static("listMonsters"); } }
 
-	protected ModeTests() { host = new Host(Scene, Path.Combine(Levels(), Scene + ".json")); }
-
+	protected ModeTests()
+	{
+		string level = Path.Combine(Levels(), Scene + ".json");
+		if (!File.Exists(level)) throw new FileNotFoundException("The " + Scene + " scene has no shipped level at " + level + ".", level);
+		host = new Host(Scene, level);
+	}
+
+	/// <summary>
+	/// Walks up from the test binary's folder to the first one that holds a levels folder, and
+	/// fails with the starting folder named if the walk reaches the root without finding one.
+	/// </summary>
 	static string Levels()
 	{
-		string dir = AppContext.BaseDirectory;
-		while (!Directory.Exists(Path.Combine(dir, "levels"))) dir = Path.GetDirectoryName(dir);
+		string start = AppContext.BaseDirectory;
+		string dir = start;
+		while (!Directory.Exists(Path.Combine(dir, "levels")))
+		{
+			dir = Path.GetDirectoryName(dir);
+			if (dir == null) throw new DirectoryNotFoundException("No levels folder was found in " + start + " or any folder above it.");
+		}
 		return Path.Combine(dir, "levels");
 	}
 
 	/// <summary>
 	/// GetField finds only public fields here, on the first manager's runtime type; a wrong name
-	/// returns null and the next call throws.
-	/// </summary>
-	protected object Static(string name) { return host.managers[0].GetType().GetField(name).GetValue(null); }
-	protected void SetStatic(string name, object value) { host.managers[0].GetType().GetField(name).SetValue(null, value); }
+	/// or an instance field fails at once with the name and the type it was looked for on.
+	/// </summary>
+	protected object Static(string name) { return StaticField(name).GetValue(null); }
+	protected void SetStatic(string name, object value) { StaticField(name).SetValue(null, value); }
+	FieldInfo StaticField(string name)
+	{
+		Type type = host.managers[0].GetType();
+		FieldInfo field = type.GetField(name);
+		if (field == null) throw new MissingFieldException(type.FullName, name);
+		if (!field.IsStatic) throw new InvalidOperationException("Field " + name + " on " + type.FullName + " is not static, so it cannot be read or set without an instance.");
+		return field;
+	}
 	protected string Cast(int n) { return host.Run("cast " + n); }
 	/// <summary>
 	/// The offsets put the player start at the screen middle: 20*64-800+32 = 512 and 15*64-608+32 =
@@ -51,9 +74,19 @@
 	protected string Mouse(int x, int y) { return host.Run("mouse " + (x * 64 - 800 + 32) + " " + (y * 64 - 608 + 32)); }
 	protected string Fight(int[] cell) { Mouse(cell[0], cell[1]); string o = host.Run("Fire1"); host.Run(""); return o; }
 	/// <summary>
-	/// numMob indexes listMonsters, so this only means something once a fight has set it.
-	/// </summary>
-	protected dynamic FightingMob { get { return Monsters[game.numMob]; } }
+	/// numMob indexes listMonsters, so this only means something once a fight has set it; an
+	/// index outside the list fails with numMob, the list size and whether a fight is on.
+	/// </summary>
+	protected dynamic FightingMob
+	{
+		get
+		{
+			int n = game.numMob;
+			IList list = Monsters;
+			if (n < 0 || n >= list.Count) throw new InvalidOperationException("numMob is " + n + " but listMonsters holds " + list.Count + " mobs; inFight is " + game.inFight + ".");
+			return list[n];
+		}
+	}
 
 	void Disarm()
 	{
@@ -102,10 +135,12 @@
 		foreach (int[] s in spells)
 		{
 			Disarm();
-			Assert.Contains("sound: CastSpell", Cast(s[0]));
-			Assert.True(GlobalData.PowerSpell || GlobalData.PowerSpellAttack || GlobalData.WallSpell);
-			Assert.True(((GameObject)(s[0] == -2 ? game.CursorParticle : game.powerActivated)).activeSelf);
-			Assert.Equal(s[1], ((GameObject)game.CursorParticle).GetComponent<tk2dSprite>().spriteId);
+			string o = Cast(s[0]);
+			Assert.True(o.Contains("sound: CastSpell"), "Spell " + s[0] + " was not cast: " + o);
+			Assert.True(GlobalData.PowerSpell || GlobalData.PowerSpellAttack || GlobalData.WallSpell, "Spell " + s[0] + " armed none of PowerSpell, PowerSpellAttack and WallSpell.");
+			Assert.True(((GameObject)(s[0] == -2 ? game.CursorParticle : game.powerActivated)).activeSelf, "Spell " + s[0] + " left its marker hidden.");
+			int id = ((GameObject)game.CursorParticle).GetComponent<tk2dSprite>().spriteId;
+			Assert.True(s[1] == id, "Spell " + s[0] + " set cursor sprite " + id + ", not " + s[1] + ".");
 		}
 		// The loop ends on -2, which arms the wall spell; while a spell is armed, another targeted
 		// cast is refused, as shown for 1 here and for 4 and -2 after 12.
@@ -122,7 +157,11 @@
 	{
 		Fight(Mob1);
 		// Inside a fight each of these is refused, while 17 still casts.
-		foreach (int n in new[] {1, 2, 4, 5, 7, 11, 12, 15, 18, -2}) Assert.Contains("sound: NotGood", Cast(n));
+		foreach (int n in new[] {1, 2, 4, 5, 7, 11, 12, 15, 18, -2})
+		{
+			string o = Cast(n);
+			Assert.True(o.Contains("sound: NotGood"), "Spell " + n + " was not refused in a fight: " + o);
+		}
 		Assert.Contains("sound: CastSpell", Cast(17));
 	}
 
@@ -225,7 +264,13 @@
 		Cast(16);
 		Cast(20);
 		Assert.Contains("sound: NotGood", Cast(13));
-		while (game.inFight) Cast(9);
+		// Each cast of 9 takes at least one life point, so MOB_LIFEMAX casts always suffice; a mob
+		// that outlives them fails here instead of looping forever.
+		for (int i = 0; game.inFight; i++)
+		{
+			Assert.True(i < max, "The mob still has " + GlobalData.MOB_LIFE + " of " + max + " life after " + i + " more casts of spell 9.");
+			Cast(9);
+		}
 		// When the mob dies it leaves listMonsters, and its code, world cell and object go too;
 		// cantRun is cleared.
 		Assert.Equal(count - 1, Monsters.Count);
